The search field's drop-down choice can only be set in code by position, although each entry is added with its own value. Let callers select an entry by that value and learn whether it was found, so a remembered search column survives a reordered list.

The drop-down works as a single choice, and code can set that choice only through an index: the item at `this.DropButton.Items[index]` is handed to the click handler. The search form fills the menu with `AddMenuItem(column.Title, column.FieldName)`, so what a caller naturally remembers is a field name, not a position. If the columns come in another order, a stored index points at the wrong entry. A caller could loop over the button's items itself, but it would then have to know how the value is stored on an item.

I add a public `SelectMenuItemByValue` that finds the index and passes it to the existing `SelectMenuItem`. Going through that method, rather than setting `Checked` directly, keeps one path for changing the choice, so the selection handlers fire just as they do for a selection by index. That includes the case where the entry is already the selected one. The lookup sits in a private `FindMenuItem` next to `GetSelectedIndex` and follows the same shape: walk the items, return `item.Index` on a match, otherwise -1.

Take two entries with the values "Name" and "Code", in that order. Today a caller that wants "Code" must already know that it is index 1. With the new method, "Code" gives index 1, selects that entry and returns true. Passing "code" gives -1, because the comparison is case-sensitive; the method returns false, leaves the current choice alone and raises nothing. An empty menu also gives false. If two entries share a value, the first one wins.

A null value needs some care: `CompareString` treats null and an empty string as equal, so null matches an entry whose value is empty, which seems harmless. Nothing existing changes its signature or result, so current callers are unaffected. A test should pin down a match beyond the first entry, an unknown value that keeps the old choice without raising the handler, and one handler call per successful selection.

@@ -153,6 +153,17 @@
 			this.OnMenuItemClick(this.DropButton.Items[index], null);
 		}
 
+		public bool SelectMenuItemByValue(string value)
+		{
+			// An unknown value keeps the current choice and raises no handlers.
+			int index = this.FindMenuItem(value);
+			if (index >= 0)
+			{
+				this.SelectMenuItem(index);
+			}
+			return index >= 0;
+		}
+
 		public int GetSelectedIndex()
 		{
 			foreach (CheckMenuItem item in this.DropButton.Items)
@@ -160,6 +171,19 @@
 				if (item.Checked)
 				{
 					// Returns the Index of the first checked item, or -1 when none is checked.
+					return item.Index;
+				}
+			}
+			return -1;
+		}
+
+		private int FindMenuItem(string value)
+		{
+			foreach (CheckMenuItem item in this.DropButton.Items)
+			{
+				// The Tag holds the value given to AddMenuItem; case matters.
+				if (Operators.CompareString(Conversions.ToString(item.Tag), value, false) == 0)
+				{
 					return item.Index;
 				}
 			}
